The resource table keeps themes, prices and emoji sounds in parallel arrays that every caller indexes by raw position. Nothing says which position belongs to which theme or emoji. A theme index that is out of range throws. The build prices follow sell order, not theme index, which is easy to mix up. Emoji sounds need a row and a column number instead of an emoji id.

The table should answer these questions by theme index or emoji id. It should give a sensible fallback or a clear "not found" value, so callers stop repeating this arithmetic.

The class is a flat table. Most of it is string constants, but the bottom half is a set of parallel arrays whose meaning depends entirely on position. themeBkgColor has one colour per theme index. BuilderSellOrder lists the six theme indices in shop order. BuilderSellGold holds six prices. emojisTrail lists five emoji ids. UI_SFX_EMOJIS is a 4 by 5 table of event paths read as [row, column]. The doc comments explain how these line up, but the class itself offers no way to ask "what belongs to this theme" or "what does this emoji sound like in this set". Every caller works that out by hand.

The role select panel shows where this gets awkward. It builds a path from THEME_BUILDHEAD and BuilderSellOrder[i], using -1 to mean the random build. It reads the price as BuilderSellGold[curBuildIndex-1] and ownership as BuilderSellOrder[index-1]. So the prices are laid out by sell-order position, not by theme index. The comment on BuilderSellGold hedges on this. It says reading by theme index or by sell position gives the same result while the prices are equal. That is true today and becomes a silent bug the moment one price differs. Take THEME_DARK, which is 1 and sits at position 3. BuilderSellGold[1] would then be the desert price, not the dark one.

The theme indices are also plain static ints, and NetWorkManager assigns one straight into MazeGame.themeIndex. Anything that then does themeBkgColor[index] with a bad value throws IndexOutOfRangeException. The table has no notion of which indices are valid.

The emoji sounds have the same problem in two dimensions. A caller that has an emoji id such as "emoji_angry" must first find its position in emojisTrail. It must then know that this position is the column of UI_SFX_EMOJIS. Finally it must pick a row that exists. A row past the end, for example 4 when there are only four rows, throws.

What I want is a small group of static lookup methods that sit next to the data they read. Each one resolves a theme index or emoji id to its entry. Each one either falls back to a safe default or returns an obvious marker value. I keep all existing fields and constants untouched, with the same names, values and order. Every current caller, such as GameRes.BuilderSellOrder[i], GameRes.THEME_DARK in the menu test, GameRes.EmojiSellGold.Length and the resource loads, compiles and behaves as now. The new methods are opt-in.

I considered reordering BuilderSellGold to be indexed by theme instead. That would be wrong in practice: the role select panel reads it by position, and changing the layout would silently reprice slots. A lookup that goes theme to sell position to price keeps the stored layout and makes the theme-based reading correct. I also considered turning the parallel arrays into a struct per theme. That is a much larger change, and it would break every caller that indexes the arrays today.

For the build path, GetThemeBuildPath returns THEME_BUILD_RANDOM for any negative index and THEME_BUILDHEAD + theme otherwise. It reads THEME_BUILDHEAD at call time, so the existing promise that a run-time change is seen by every reader still holds. With the current values, 4 gives "prefabs/build/build_4" and -1 gives "prefabs/build/build_random". UI3DEnv builds the same "prefabs/build/build_" + index string by concatenation today, so the two agree.

IsValidTheme defines a valid theme as an index with an entry in themeBkgColor, that is 0 up to themeBkgColor.Length - 1. The comments already tie one colour to each theme index, so the colour array is the natural source of truth. With six colours, 5 is valid, while 6 and -1 are not. GetThemeBkgColor uses it and swaps an invalid index for THEME_GREEN. A call with 9, which throws today when done by hand, now returns the green colour (75/255, 220/255, 254/255). One edge remains. If someone reassigns THEME_GREEN at run time to an invalid value, the fallback throws again. I accept that, because THEME_GREEN is meant to stay a real theme.

GetThemeSellPosition is a linear scan of BuilderSellOrder that returns the first position holding the theme, or -1. For THEME_DESERT (3) it gives 1, and for THEME_DARK (1) it gives 3, matching the existing comment. GetThemeSellGold builds on it. It returns BuilderSellGold at that position, or -1 when the theme is not listed or the position has no price. Today GetThemeSellGold(THEME_DARK) gives BuilderSellGold[3], which is 500. The important difference appears once prices diverge: it keeps returning the dark slot's price, not whatever sits at index 1. The -1 return needs care. A caller that writes gold < price would treat -1 as affordable, so the doc comment says plainly that callers must check for it first. I chose -1 over a huge sentinel because it matches the "not found" convention of the position lookups.

The BuilderSellGold comment has to change because its hedge no longer describes how the table should be read. It now states that the prices are per sell-order position and points to the theme-based lookup. It keeps the note that both readings agree while the prices are equal. I also extend the class-level header. It currently says that callers index by position. It now adds that lookup methods resolve theme indices and emoji ids, with fallbacks or marker values instead of exceptions.

On the emoji side, GetEmojiIndex scans emojisTrail for an exact match and returns its position, or -1. The header comment already warns that these ids depend on exact spelling and case, so I do no case folding. A null id simply matches nothing and gives -1. GetEmojiSfx takes a set number and an emoji id. It returns null when the id is unknown or its position has no column in UI_SFX_EMOJIS, which is checked with GetLength(1). A set outside GetLength(0) falls back to row 0, the plain UI events, so an unrecognised set still plays something sensible. GetEmojiSfx(1, "emoji_angry") gives column 2 of row 1, which is UI_SFX_DOGE_ANGRY, "event:/corge/angry", the same example the table's comment uses. GetEmojiSfx(7, "emoji_cry") falls back to row 0 and gives "event:/UI/表情_cry", where indexing [7, 1] by hand would throw. GetEmojiSfx(0, "emoji_wink") gives null.

None of the methods depends on static initialisation order. They are method bodies, not field initialisers, so it does not matter that some sit above the arrays they read. The code stays in the file's style: tabs, triple-slash summaries, braces for methods on their own line and for ifs on the same line as elsewhere in the project. I use explicit loops rather than anything newer, since the rest of the code base is plain old-style C#. No new imports are needed. Color already comes from UnityEngine, and GetLength and string concatenation are core language features.

A test should pin down several cases. GetThemeSellPosition(THEME_DARK) is 3 and GetThemeSellGold(THEME_DARK) equals BuilderSellGold[3]. An unknown theme such as 42 gives -1 from both lookups. GetThemeBkgColor(-1) equals themeBkgColor[THEME_GREEN]. IsValidTheme is true for 0 to 5 and false for 6. GetThemeBuildPath(-1) is THEME_BUILD_RANDOM. GetEmojiSfx(1, EMOJI_ANGRY) is UI_SFX_DOGE_ANGRY. GetEmojiSfx(10, EMOJI_CRY) is UI_SFX_EMOJI_CRY. GetEmojiSfx(0, "nope") is null. A further check worth keeping is that every theme in BuilderSellOrder gets a non-negative price, which catches the arrays drifting apart in length.

@@ -1,6 +1,8 @@
 /*
  * Static table of resource paths, FMOD event paths, theme indices and prices, kept as parallel
- * arrays that callers index by position. Const entries are copied into calling code at compile
+ * arrays that callers index by position. The Get methods below also resolve a theme index or an
+ * emoji id to its entry, falling back or returning a marker value instead of throwing. Const
+ * entries are copied into calling code at compile
  * time, whereas the static non-readonly fields can be reassigned at run time. AchieveSystem
  * prefixes ACHIEVE_HEAD to an achievement id for its tip and plays UI_SFX_ACHIEVEMENT after a
  * grant.
@@ -87,6 +89,19 @@
 	/// </summary>
 	public static string THEME_BUILDHEAD	= "prefabs/build/build_";
 	public static string THEME_BUILD_RANDOM	= "prefabs/build/build_random";
+
+	/// <summary>
+	/// Resource path of the build model for a theme index, read from THEME_BUILDHEAD at call time so
+	/// a run-time change to it is honoured. A negative index asks for the random build and gives
+	/// THEME_BUILD_RANDOM.
+	/// </summary>
+	public static string GetThemeBuildPath(int theme)
+	{
+		if (theme < 0) {
+			return THEME_BUILD_RANDOM;
+		}
+		return THEME_BUILDHEAD + theme;
+	}
 
 	public const string THEME_ENV		= "AddEnv";
 	
@@ -188,6 +203,15 @@
 	public static int THEME_DEEPSEA    = 5;
 	
 	/// <summary>
+	/// True when theme is an index with an entry in themeBkgColor, that is 0 up to one less than its
+	/// length. Any value outside that range, such as -1 or 6, is not a theme.
+	/// </summary>
+	public static bool IsValidTheme(int theme)
+	{
+		return theme >= 0 && theme < themeBkgColor.Length;
+	}
+	
+	/// <summary>
 	/// Six colours, one per theme index. Components are divided by 255 because Color takes 0 to 1
 	/// values, e.g. 75/255 is about 0.294, and alpha defaults to 1. Index 1 is plain black.
 	/// </summary>
@@ -198,6 +222,18 @@
 											new Color(199.0f/255.0f,251.0f/255.0f,223.0f / 255.0f),
 											new Color(22.0f / 255.0f , 58.0f/ 255.0f , 108.0f/255.0f)
                                          };
+	
+	/// <summary>
+	/// Background colour for a theme index. An index that IsValidTheme rejects gets the colour of
+	/// THEME_GREEN instead of an out-of-range exception.
+	/// </summary>
+	public static Color GetThemeBkgColor(int theme)
+	{
+		if (!IsValidTheme(theme)) {
+			theme = THEME_GREEN;
+		}
+		return themeBkgColor[theme];
+	}
 	
 	/// <summary>
 	/// Lists all six theme indices once, in an order that differs from their values: position 1
@@ -213,8 +249,37 @@
 											  };
 	
 	/// <summary>
-	/// Six prices, all 500; reading them by theme index or by sell-order position gives the same
-	/// result while they are equal.
+	/// Position of a theme index within BuilderSellOrder, or -1 when the theme is not listed there.
+	/// For example THEME_DESERT (3) gives 1 and THEME_DARK (1) gives 3.
+	/// </summary>
+	public static int GetThemeSellPosition(int theme)
+	{
+		for (int i = 0; i < BuilderSellOrder.Length; i++) {
+			if (BuilderSellOrder[i] == theme) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Price of a theme's build, looked up through its sell-order position because BuilderSellGold
+	/// is laid out in BuilderSellOrder order. Returns -1 when the theme is not for sale or has no
+	/// price entry, so callers must check for it before comparing against a player's gold.
+	/// </summary>
+	public static int GetThemeSellGold(int theme)
+	{
+		int pos = GetThemeSellPosition(theme);
+		if (pos < 0 || pos >= BuilderSellGold.Length) {
+			return -1;
+		}
+		return BuilderSellGold[pos];
+	}
+	
+	/// <summary>
+	/// Six prices, all 500, one per position of BuilderSellOrder rather than per theme index; use
+	/// GetThemeSellGold to price a theme. While the prices are equal either reading gives the same
+	/// result.
 	/// </summary>
 	public static int[] BuilderSellGold 	= {
 												500,
@@ -247,6 +312,20 @@
 									EMOJI_SMILE,
 									EMOJI_EMBARRASSED 
 	                               };
+	
+	/// <summary>
+	/// Position of an emoji id within emojisTrail, which is also its column in UI_SFX_EMOJIS, or -1
+	/// for an id that is not listed. The match is exact, so spelling and case must agree.
+	/// </summary>
+	public static int GetEmojiIndex(string emojiId)
+	{
+		for (int i = 0; i < emojisTrail.Length; i++) {
+			if (emojisTrail[i] == emojiId) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// A 4 by 5 table read as [row, column]: each row is one set of events and each column one
@@ -285,6 +364,23 @@
 	                                 };
 	
 	/// <summary>
+	/// FMOD event for an emoji id in a given sound set, one row of UI_SFX_EMOJIS. A set outside the
+	/// table's rows falls back to row 0, the plain UI events, so an unknown set still plays a sound.
+	/// Returns null when the emoji id is not in emojisTrail or has no column in the table.
+	/// </summary>
+	public static string GetEmojiSfx(int soundSet, string emojiId)
+	{
+		int column = GetEmojiIndex(emojiId);
+		if (column < 0 || column >= UI_SFX_EMOJIS.GetLength(1)) {
+			return null;
+		}
+		if (soundSet < 0 || soundSet >= UI_SFX_EMOJIS.GetLength(0)) {
+			soundSet = 0;
+		}
+		return UI_SFX_EMOJIS[soundSet, column];
+	}
+	
+	/// <summary>
 	/// Twelve entries, one per id constant in AchieveSystem. The gold actually granted comes from
 	/// the literal rewards passed in AchieveSystem's panel checks, such as 30 for NewGuy and 500
 	/// for HundredCup, not from this array.
